A mailbox row breaks on incomplete mail data. If a mail has no sender or headline, or its first attachment is an item the reference data does not know, filling in the row fails with a bare null reference. The row is left half updated and nothing says which mail was at fault. Such a mail should still get a usable row, with default icons or blank text where data is missing, and a warning naming the mail and the problem. Ignored null arguments and clicks on a row with no mail should also be reported, and destroyed rows must stop reacting to selection changes.

InitInfo trusts the mail it is given almost completely. The only check at the top is for a null mail or a null biz, and that one returns without a word. Past that point, the item preview dereferences whatever RefUniformItem.GetRefdata hands back, and both text labels call Split directly on a string that comes from the mail. Any gap in the data therefore becomes a NullReferenceException that carries neither a mail id nor an item id.

The timing makes this worse than a missing label. The preview already reads the data field while the labels read the _data parameter, so the row is bound to the new mail before these lines run. An exception here leaves a reused row bound to one mail while some of its labels still describe another. MailBoxWin keeps a list of these rows and attaches the component to its mail objects, so it probably fills them in a loop, in which case one bad mail also stops the rows after it from being filled.

Take a mail with id 17, sender "0,SysMail" and a null headline. Under the present lines the sender splits into "0" and "SysMail", the type parses as zero and the localized sender is shown. Then _data.Headline.Split throws, and neither the title nor the date that follows it is written. With the new lines the headline becomes an empty string, Split yields a single empty element, TryParse fails on it, and the title goes blank through the existing fallback. The date is then written, and the console says "Go_MailAbstract: mail 17 has no headline".

The second case is an item mail whose first attachment has id 9001, an id absent from the client's reference data. That is plausible whenever server content runs ahead of the client. Today the Count test passes, the lookup probably returns null, and uniformItem.Icon throws. I want the row to fall back to the default icons it already uses when there is no attachment, and to log "Go_MailAbstract: mail 17 previews unknown item 9001". I still have to check that GetRefdata returns null for an unknown id; if it throws instead, the lookup needs different treatment.

I considered wrapping the whole of InitInfo in a try/catch. That would keep neighbouring rows alive, but this row would still be half filled, and the catch would only know that something was null. It would also swallow genuine programming mistakes. Handling each gap where it occurs lets the rest of the row carry on and gives the message its subject. For the same reason I do not want to reject a faulty mail at the top, because a player should still be able to see and click a mail that merely lacks a headline.

For the preview I put the decision about whether there is a usable item in a small private method that returns either reference data or null. The branch in InitInfo then asks a single question, and its else side serves every failure. An empty attachment list stays silent, since the present code already treats it as an ordinary case. A null list is different: today it would throw on Count, so it earns a warning that includes the mail's type.

Both texts share one helper that turns null into an empty string and reports the field. Only null is replaced. An empty string that arrives from the server passes through as before and causes no warning, because it does not break anything now. Strings that hold text follow the same parsing and the same branches, so a sender of "1,Name" still shows the raw value with its prefix. A null sender gives the localized MailFromText followed by a colon and a space, with nothing after it. That looks a little bare, but inventing a placeholder name would need a new localization key, which this file cannot supply.

The early return for null arguments keeps its behaviour: the row goes on showing its previous mail. What it lacks is any trace, so a caller that passes null sees a stale row and no hint of why. I add a warning that says which argument was null. If both are null it names the mail, which is enough to lead someone to the call. Callers get the same outcome apart from that line in the console.

OnPointerClick has a related hole. If InitInfo has never accepted a mail, biz is null and the first read of biz.CurMail throws inside the event system. With the new check the click is ignored with a warning. I place it after the interaction report to UIRootTwoD, so that report is still sent for every click just as it is now. Checking biz alone is enough, because that is the reference the handler is about to dereference.

The last piece concerns destruction. OnDestroy releases getChage only, while the subscription to biz.CurMail sits in a separate list. If the owner does not release that list, a destroyed row keeps receiving selection changes, and touching its destroyed objects probably throws in the middle of somebody else's click. Calling DisposeSubscribe from OnDestroy closes this for good. The owner may already call that method itself, so I have to confirm that a second call is harmless.

Every warning passes gameObject as the log context, so selecting the message in the editor highlights the row. I use LogWarning and not LogError because the row recovers in each of these situations. Since a reused row may be bound again and again, the same faulty mail can warn more than once; I accept that, as suppressing repeats would mean keeping state for the sake of a diagnostic.

A test should bind a row to a good mail and then to one with a null headline, and assert that the title is empty and the date belongs to the second mail. Others should cover a null sender, an unknown item id, a null attachment list, and an empty one that must log nothing. It is also worth pinning a click before any binding, and a change of CurMail after the row is destroyed, neither of which may throw. Well-formed "0,Key" and "1,Name" values need a check that their labels stay exactly as they are.

@@ -89,6 +89,8 @@
         // mail.
         if (_data == null || _biz == null)
         {
+            Debug.LogWarning(string.Format("Go_MailAbstract: InitInfo ignored, {0} is null",
+                _data == null ? "the mail" : "the biz"), gameObject);
             return;
         }
         if(getChage != null)
@@ -118,9 +120,10 @@
 
             // Only the first attached item is previewed; FrameType 1 chooses shard frames, and
             // other values choose equip frames.
-            if (data.MainItem.Count > 0)
+            // Without a usable item the else branch below shows the default icons.
+            RefUniformItem uniformItem = GetPreviewItem();
+            if (uniformItem != null)
             {
-                RefUniformItem uniformItem = RefUniformItem.GetRefdata(data.MainItem[0].ItemID);
                 RefIcon.SetSprite(imgItem, uniformItem.Icon);
                 if (uniformItem.FrameType == 1)
                 {
@@ -140,20 +143,23 @@
 
 
 
-        string[] strBefore = _data.SenderName.Split(',');
+        // A missing sender or headline leaves its label blank, so the rest of the row still fills in.
+        string senderName = GetTextOrEmpty(_data.SenderName, "sender name");
+        string[] strBefore = senderName.Split(',');
         int typeBefore = 1;
 
         // Example: "0,Key" shows the localized Key. "1,Name" shows the whole raw string including
         // the prefix. Text with no comma or a non-numeric prefix is shown unchanged.
         if (int.TryParse(strBefore[0],out typeBefore) && strBefore.Length >= 2)
         {
-            txtAddresser.text = typeBefore != 0 ? (GameMessage.GetLang("MailFromText") + string.Format(": {0}", _data.SenderName)) : (GameMessage.GetLang("MailFromText") + string.Format(": {0}", GameMessage.GetLang(strBefore[1])));
+            txtAddresser.text = typeBefore != 0 ? (GameMessage.GetLang("MailFromText") + string.Format(": {0}", senderName)) : (GameMessage.GetLang("MailFromText") + string.Format(": {0}", GameMessage.GetLang(strBefore[1])));
         }
         else
         {
-            txtAddresser.text = GameMessage.GetLang("MailFromText") + string.Format(": {0}", _data.SenderName);
-        }
-        string[] str = _data.Headline.Split(',');
+            txtAddresser.text = GameMessage.GetLang("MailFromText") + string.Format(": {0}", senderName);
+        }
+        string headline = GetTextOrEmpty(_data.Headline, "headline");
+        string[] str = headline.Split(',');
         int type = 1;
 
         if (int.TryParse(str[0], out type) && str.Length >= 2)
@@ -164,13 +170,58 @@
         }
         else
         {
-            txtMailTitle.text = _data.Headline;
+            txtMailTitle.text = headline;
         }
 
         // The date has no zero padding, so the third month of the year prints as 3.
         txtTime.text = string.Format("{0}-{1}-{2}", _data.SendTime.Year, _data.SendTime.Month, _data.SendTime.Day);
     }
 
+    /// <summary>
+    /// Finds the reference data of the first attached item, which the row previews. Returns null
+    /// when there is no attachment or when the item is unknown. An empty attachment list is
+    /// normal and is not reported.
+    /// </summary>
+    private RefUniformItem GetPreviewItem()
+    {
+        if (data.MainItem == null)
+        {
+            WarnBadMail(string.Format("has type {0} but no attachment list", data.mailitemType));
+            return null;
+        }
+        if (data.MainItem.Count == 0)
+        {
+            return null;
+        }
+        RefUniformItem uniformItem = RefUniformItem.GetRefdata(data.MainItem[0].ItemID);
+        if (uniformItem == null)
+        {
+            WarnBadMail(string.Format("previews unknown item {0}", data.MainItem[0].ItemID));
+        }
+        return uniformItem;
+    }
+
+    /// <summary>
+    /// Returns the given text of the bound mail, or an empty text and a warning when it is null.
+    /// </summary>
+    private string GetTextOrEmpty(string text, string fieldName)
+    {
+        if (text == null)
+        {
+            WarnBadMail("has no " + fieldName);
+            return string.Empty;
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Reports a fault in the data of the bound mail, naming the mail by its id.
+    /// </summary>
+    private void WarnBadMail(string problem)
+    {
+        Debug.LogWarning(string.Format("Go_MailAbstract: mail {0} {1}", data.Mail_Id, problem), gameObject);
+    }
+
     private void AddSubscribe()
     {
         subscribe.Add(biz.CurMail.Subscribe(x => ChaneSelect(x)));
@@ -205,6 +256,12 @@
     public void OnPointerClick(PointerEventData eventData)
     {
         SingletonMonoBehaviour<UIRootTwoD>.Instance.SendUseInteractiveDataToPhp(gameObject);
+        if (biz == null)
+        {
+            // InitInfo has not accepted a mail yet, so there is nothing to select or open.
+            Debug.LogWarning("Go_MailAbstract: click ignored, no mail is bound to this row", gameObject);
+            return;
+        }
         if (biz.CurMail.Value != data)
         {
             biz.CurMail.Value = data;
@@ -244,6 +301,8 @@
 
     void OnDestroy()
     {
+        // Without this a destroyed row would still be called when CurMail changes.
+        DisposeSubscribe();
         if (getChage != null)
         {
             getChage.Dispose();
